When the same character logs out and back in, the Hel's Spell session is not set up the way it is for a fresh player. Right after the login the clock can read as idle and stay on hold until the player moves or presses something. A spawn far from the logout spot can also count as movement. Every new session, including a re-login, should start active with its spawn position as the baseline.

Update drops the session through ResetSession whenever Player.m_localPlayer is null, which happens on logout or in the menu. Once a local player exists again, the position and input-time seeding only runs when GetPlayerID() differs from _lastPlayerId. The null branch never touches _lastPlayerId, so it still holds the ID of the character that just left. If that same character logs back in, the IDs match and the seeding block is skipped. _lastPos then keeps the logout position and _lastInputTime keeps the time of the last input before logout.

The comment on that block says what the seeding is for. It makes the new session start active instead of idle, and it keeps the spawn position from counting as movement. A re-login with the same character gets neither. Take a logout at time 100 with no later input, a relog at time 400, and AfkSeconds at its default of 60. If the character reappears where it left, which is normal for the same world, TrackActivity sees no 0.5 m move. Without a key press, 400 − 100 = 300 is greater than 60, so the clock does not tick and IsIdle reports true. The compendium therefore shows the "on hold" state from the first frame. If the character instead spawns far from its old position, say in another world, the first frame counts that jump as movement. That is the case the seeding is meant to exclude.

The smallest fix that matches how the session is already modeled is to forget the remembered player ID in the same place the session is dropped. If the null branch sets _lastPlayerId back to 0, the next local player seen always takes the seeding path. That path already calls ResetSession and seeds position and input time. It is exactly the "first player seen" case the comment describes. I considered tracking the Player instance instead of the ID, but that changes what counts as a new player in other situations. Clearing the ID inside ResetSession is also wrong, because the seeding branch calls ResetSession right after assigning _lastPlayerId and would wipe it again. The Logout prefix calls ResetSession too, while the player still exists. The null branch in Update is the one place that means "no player at all".

Edge cases. The null branch runs every frame while in the menu, and writing 0 each frame is harmless. ResetSession keeps its early return, so nothing else changes there. A switch between different characters with no null frame in between still goes through the ID comparison as today. After the fix, the example relog at time 400 lands in the seeding block. _lastInputTime becomes 400 and _lastPos becomes the spawn position, so the clock ticks at once and IsIdle is false. The two comments around this logic need rewording so they no longer say the seeding covers only the first player ever seen. A test should log in, clear the local player for a frame, restore the same character at the same position with no input, and assert that IsIdle is false and Progress advances.

@@ -87,16 +87,21 @@
 
             Player local = Player.m_localPlayer;
             // No local player, as on logout or in the menu, ends the session and drops all picks.
+            // The remembered player ID is forgotten as well, so whoever spawns next (including
+            // the same character logging back in) is treated as a new session and re-seeded
+            // below instead of inheriting the old position and input time.
             if (local == null)
             {
                 ResetSession();
+                _lastPlayerId = 0;
                 return;
             }
 
             long id = local.GetPlayerID();
-            // _lastPlayerId starts at 0, so the first player seen also lands here. Seeding
-            // position and input time makes the new session start active instead of idle, and
-            // keeps the spawn position from counting as movement.
+            // _lastPlayerId is 0 at start and after every stretch without a local player, so the
+            // first player seen after that also lands here. Seeding position and input time makes
+            // the new session start active instead of idle, and keeps the spawn position from
+            // counting as movement.
             if (id != _lastPlayerId)
             {
                 _lastPlayerId = id;
